A container can export its changes as an update, with the changed entities' bags by index and null for the removed ones, but nothing takes such an update in. Another copy of the container can only replay it through the ordinary add and remove calls, and those mark every received index as a local change, so the copy sends it all back. Let a container take in an exported update: removals first, then new and replaced entities, with received indexes not left marked as changed, even if they had a pending local change. The caller should learn whether anything changed. Existing calls must behave as before.

The container describes its changes in one direction only. ExportToUpdate produces a bag keyed by index, where a changed entity contributes its read-only data and a removed one contributes null. That is a complete small format, and the class summary states it, but the class has no operation that reads it. Whoever holds a second copy has to interpret the format outside the class that defines it.

The obvious workaround is a loop that calls New for each bag and Remove for each null. It gives the right entities and the wrong bookkeeping. New builds the entity with isDirty set to true and finishes with SetDirty(index), and Remove also ends in SetDirty(index). Both are right for a change that starts here. For a change that has just arrived from elsewhere, they claim local authorship.

Take a copy holding "a" with n = 1 and "x" with n = 3, and an update with "a" as n = 5, "b" as n = 2 and "x" as null. Replayed through New and Remove, the entities end up correct, but "a", "b" and "x" are all in m_DirtyIndexes. The next export from the copy therefore carries all three back: two bags and a null. If both sides forward their updates, the same change can go round again and again.

With a dedicated ApplyUpdate, the same input ends with "a" at 5, "b" at 2, "x" gone and none of the three indexes dirty, so an export straight afterwards has nothing to say about them. The entities are built with isDirty false, just as the constructor does for bags it loads. That is the closest existing meaning: the data is already known elsewhere and is only being materialised here.

I consider giving New and Remove an extra flag that suppresses the marking. That would leave the reading of the format, including what null means, to every caller, and it would put a way to lose changes on the two calls used for ordinary work. One operation that is the counterpart of ExportToUpdate keeps writer and reader side by side, and New and Remove keep their signatures.

Another possibility is a mode flag that makes SetDirty(index) do nothing while an update is being taken in. I reject it because OnAddEntity and Init are extension points, and an override may legitimately change some other entity in response to an arrival. Such a change is truly local and has to be exported. So I clear the mark only for the indexes the update names, right after the old entity goes out, and anything marked later by the arrival hooks stays marked.

Clearing that mark also settles conflicts. If "a" has a pending local change when a bag for "a" arrives, the received bag wins and the pending mark goes with the replaced entity. Keeping the mark would export the received value as if it were ours, which is the echo again. This is a real policy choice that a caller can notice, so the method's comment says it outright.

Order matters as well. The exporter walks a HashSet, so the order of indexes in an update means nothing. If I handled entries as they come, an OnAddEntity override could see a newcomer next to an entity that the same update removes. I therefore go through the update once, taking out everything it names and collecting the bags, and only then bring the collected bags in. Every hook for an arrival then sees the container without the outgoing entities, whatever the order of the keys.

Collecting the bags during the first pass has a second benefit: the update is not read again after entities have started to come in. The bags themselves are taken over rather than copied, as New does when it stores the db it is given. ExportToUpdate hands out GetReadOnlyData, so passing an export straight to a second container in the same process probably shares the bag between them; whether such a bag accepts later writes still has to be checked. An update decoded from a message does not raise the question, and the comment states that the bags are taken over.

DefaultCreateChildEntity may return null, and the constructor tolerates that by simply not registering an entity. I follow the constructor: the bag is stored in m_Data and no entity appears. This has a consequence for removal, since a null for such an index must also get rid of the stored bag although m_Entities knows nothing of it. Hence the second branch, which checks m_Data and calls TryRemove. New does not get this tolerance; it still fails on a null entity as it does today, because its caller expects an entity back.

The return value follows Remove, which answers whether it did something. A null for an index the copy never had, say "x" on a container without "x", changes nothing and yields false, as does an empty update. Any bag in the update yields true, even if its content equals what was there, because the entity object is replaced. Comparing bags would need a notion of equality that nothing here establishes.

Replacement does mean that a reference obtained earlier for "a" becomes stale. An entity reports a change to its container by its index, so a write to a stale one would mark the index without altering the current bag. Replacing through New has the same property, so callers should query again after an update. One more thing to verify is whether the inherited TryRemove flags the whole object as dirty by itself; if it does, the worst outcome is probably an update without entries, since the per-index set stays clean.

Putting an entity in and taking one out now have several callers, so I move each sequence into a private helper. PutEntity registers the entity, calls OnAddEntity and then Init, in the order the constructor and New already use. DropEntity calls OnAddEntity before the entity leaves, then clears both m_Entities and the bag, as Remove does. Marking stays outside the helpers, since that is exactly where local and received changes differ.

A test should apply the example above and check the values of "a" and "b", the absence of "x", a true result and an empty export. It should also cover a pending local change on "a" that is overridden and no longer exported, a null for an unknown index returning false, and a hook recording that "x" leaves before "b" arrives even when "b" comes first in the update. Finally, a New on the copy after the update should export that one index alone, which proves that ordinary tracking still works.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A domain object holding entities by index; its bag keeps each entity's bag under the index.
     /// Changes are tracked per index: an update carries the changed entities' bags and null for the
-    /// removed ones.
+    /// removed ones. Another copy of the container takes such an update in with ApplyUpdate, which
+    /// does not count the received changes as its own.
     /// </summary>
     public abstract class DContainer : DObject
     {
@@ -25,9 +26,7 @@
                 DEntity entity = this.DefaultCreateChildEntity(index, false, entityDB);
                 if (entity != null)
                 {
-                    this.m_Entities[index] = entity;
-                    this.OnAddEntity(entity, false);
-                    entity.Init();
+                    this.PutEntity(index, entity);
                 }
             }
         }
@@ -39,7 +38,8 @@
         public bool IsEmpty => this.m_Entities.Count == 0;
 
         /// <summary>
-        /// Builds the entity for a bag of this container.
+        /// Builds the entity for a bag of this container. For a loaded or received bag null is
+        /// allowed: the bag is then kept without an entity.
         /// </summary>
         protected virtual DEntity DefaultCreateChildEntity(string index, bool isDirty, DData entityDB)
         {
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Called after an entity comes in (isRemove false) or before it goes out.
+        /// Called after an entity comes in (isRemove false) or before it goes out. While an update is
+        /// applied, everything it removes or replaces goes out before anything comes in.
         /// </summary>
         protected virtual void OnAddEntity(DEntity entity, bool isRemove)
         {
@@ -77,67 +78,131 @@
             db ??= new DData();
             DEntity entity = this.DefaultCreateChildEntity(index, true, db);
             this.m_Data[index] = db;
+            this.PutEntity(index, entity);
+            this.SetDirty(index);
+            return entity;
+        }
+
+        public bool Remove(string index)
+        {
+            if (index == null || !this.m_Entities.TryGetValue(index, out DEntity entity))
+            {
+                return false;
+            }
+
+            this.DropEntity(index, entity);
+            this.SetDirty(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entity (each counts as removed in the next update).
+        /// </summary>
+        public virtual void Clear()
+        {
+            foreach (string index in new List<string>(this.m_Entities.Keys))
+            {
+                this.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes in an update exported by another copy of this container: a bag adds or replaces the
+        /// entity under its index, null removes it. The bags are taken over, not copied.
+        /// The received indexes are not marked changed, and a pending local change under one of them
+        /// is given up. Returns whether anything came in or went out.
+        /// </summary>
+        public virtual bool ApplyUpdate(DData update)
+        {
+            bool changed = false;
+            List<KeyValuePair<string, DData>> incoming = new List<KeyValuePair<string, DData>>();
+            foreach (string index in new List<string>(update.Keys))
+            {
+                DData entityDB = update.QueryData(index);
+                if (entityDB != null)
+                {
+                    incoming.Add(new KeyValuePair<string, DData>(index, entityDB));
+                }
+
+                if (this.m_Entities.TryGetValue(index, out DEntity oldEntity))
+                {
+                    this.DropEntity(index, oldEntity);
+                    changed = true;
+                }
+                else if (this.m_Data.QueryData(index) != null)
+                {
+                    // a bag that was kept without an entity
+                    this.TryRemove(index);
+                    changed = true;
+                }
+
+                this.m_DirtyIndexes.Remove(index);
+            }
+
+            foreach (KeyValuePair<string, DData> pair in incoming)
+            {
+                DEntity entity = this.DefaultCreateChildEntity(pair.Key, false, pair.Value);
+                this.m_Data[pair.Key] = pair.Value;
+                if (entity != null)
+                {
+                    this.PutEntity(pair.Key, entity);
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        public void SetDirty(string index)
+        {
+            this.m_DirtyIndexes.Add(index);
+            this.SetDirty();
+        }
+
+        public override void ClearDirty()
+        {
+            base.ClearDirty();
+            foreach (string index in this.m_DirtyIndexes)
+            {
+                this.Query(index)?.ClearDirty();
+            }
+
+            this.m_DirtyIndexes.Clear();
+        }
+
+        /// <summary>
+        /// The changed entities' bags by index, null for the removed ones; ApplyUpdate reads this form.
+        /// </summary>
+        public override DData ExportToUpdate()
+        {
+            DData data = new DData(this.m_DirtyIndexes.Count);
+            foreach (string index in this.m_DirtyIndexes)
+            {
+                data[index] = this.Query(index)?.GetReadOnlyData();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Registers an entity whose bag is already in place, without marking it changed.
+        /// </summary>
+        private void PutEntity(string index, DEntity entity)
+        {
             this.m_Entities[index] = entity;
             this.OnAddEntity(entity, false);
             entity.Init();
-            this.SetDirty(index);
-            return entity;
-        }
-
-        public bool Remove(string index)
-        {
-            if (index == null || !this.m_Entities.TryGetValue(index, out DEntity entity))
-            {
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Takes an entity and its bag out, without marking the index changed.
+        /// </summary>
+        private void DropEntity(string index, DEntity entity)
+        {
             this.OnAddEntity(entity, true);
             this.m_Entities.Remove(index);
             this.TryRemove(index);
-            this.SetDirty(index);
-            return true;
-        }
-
-        /// <summary>
-        /// Removes every entity (each counts as removed in the next update).
-        /// </summary>
-        public virtual void Clear()
-        {
-            foreach (string index in new List<string>(this.m_Entities.Keys))
-            {
-                this.Remove(index);
-            }
-        }
-
-        public void SetDirty(string index)
-        {
-            this.m_DirtyIndexes.Add(index);
-            this.SetDirty();
-        }
-
-        public override void ClearDirty()
-        {
-            base.ClearDirty();
-            foreach (string index in this.m_DirtyIndexes)
-            {
-                this.Query(index)?.ClearDirty();
-            }
-
-            this.m_DirtyIndexes.Clear();
-        }
-
-        /// <summary>
-        /// The changed entities' bags by index, null for the removed ones.
-        /// </summary>
-        public override DData ExportToUpdate()
-        {
-            DData data = new DData(this.m_DirtyIndexes.Count);
-            foreach (string index in this.m_DirtyIndexes)
-            {
-                data[index] = this.Query(index)?.GetReadOnlyData();
-            }
-
-            return data;
         }
     }
 }
